When the ship's bars or the drone stock look wrong, nothing in the console says why. Unset bar references only surface later as a null exception, a boss object without an Inimigo simply hides the boss bar, a boss with no maximum life gives a meaningless fill, and taking more drones than are in stock is silently cut to zero. We want clear console warnings for these cases, and for maximum life or energy values that cannot be displayed. An optional trace of routine events, off by default, should also be available. Gameplay and bar behaviour must stay as they are.

The common thread in this class is that it absorbs bad input without a word. usarDrone runs the subtraction through Mathf.Max with 0, startBossLifeBar turns a boss without an Inimigo into a null target and hides the bar, and Awake destroys a second copy's whole gameObject. Each of these is reasonable as behaviour, but whoever looks at the screen sees only the result, and several different causes produce the same picture. I want the class to say what it has noticed while leaving those results alone.

I separate two kinds of message. A warning means something is misconfigured or a caller asks for something impossible, so it always goes out. Routine events, such as a drone being made or a boss being followed, are useful only while chasing a problem, and I put those behind a public switch that is false by default. Both go through small private helpers that add the same prefix and pass the component as context, so clicking a message in the editor leads to the object. The alternative of logging everything unconditionally would bury the warnings under ordinary play.

The missing references need a careful choice of moment. Awake looks like the natural place to check them, but the example scene adds this component from code and assigns bossLifeBar, lifeBarra and the rest afterwards. On an active object Awake runs during AddComponent, so a check there would complain about every reference in a perfectly good scene. init is better: it needs the ship and the upgrade values anyway, so it probably runs once the scene is assembled. That order still has to be checked against whatever calls it.

I gather the missing names into one message instead of writing one per field, because a forgotten prefab usually leaves several empty together. The list covers lifeBarra, segmentoLife, energiaBarra, bossLifeBar and bossLifeBarPreenchimento. bossLifeBar deserves its place even though init tolerates it being null: startBossLifeBar calls SetActive on it with no such guard, so a null passes init quietly and fails only when a boss appears. I leave textoDrones out, since the counter text is an optional extra rather than something a bar depends on. I also don't add guards to the later uses; the warning explains the exception that follows, and hiding the exception would be a change of behaviour.

The same check looks at the maximum values, because init has just read them from the upgrades. A maximum life of zero or less leaves nothing to draw in the life bar, and a maximum energy of zero or less leaves the energy bar empty. Both point at the upgrade data rather than at the bars, so naming the value saves a search in the wrong place. If some ship is meant to start with no energy at all, this warning would be noise, and that is worth checking against the upgrade tables.

When the life bar is rebuilt, I trace the old maximum, the new one and the number of segments, just before antigaVidaMaxima is overwritten, since afterwards the old value is lost. I also warn when childCount differs from the maximum. The count is an integer and the maximum comes from a float, so a maximum of 4.5 can never match, and the player sees a bar that doesn't represent the real figure. Sitting where antigaVidaMaxima is updated, the warning follows a rebuild and is not repeated by every refresh.

For the stock, take one drone left and a call of usarDrone(3). Today Mathf.Max(1 - 3, 0) gives 0 and nothing is said, although the caller presumably acts as if it had three. With the change the result is still 0, but a warning reports that 3 were asked for with 1 in stock. The comparison is strictly greater, so usarDrone(1) with one drone left is an ordinary use and stays quiet, and usarDrone(-2) on an empty stock goes to 2 without a warning because -2 is not greater than 0.

The routine trace records the stock before and after each usarDrone call, and the line in Update that makes a drone gets a trace of its own. Without the second one the log would show the stock falling from 2 to 1 and later from 3 to 2 with no explanation. Some code sets drones directly, as Challenge3 and Challenge5 do when they zero it, and those writes stay outside the trace. Turning the field into a property would catch them, but it is a public field that others already use, and changing its nature is more than a diagnostic needs.

In startBossLifeBar there are two separate reasons for a hidden bar. Called with no argument, the bar goes away on purpose. Called with an object that has no Inimigo, GetComponent finds nothing and the bar goes away just the same. I warn only in the second case, with the object's name; the first becomes a routine message. The SetActive call is untouched, so both still hide the bar.

The fill in Update divides vida by vidaMaxima. With floats, a boss at 50 life and a maximum of 0 gives infinity, which Clamp01 turns into 1, so the bar looks full; 0 divided by 0 gives NaN, which goes into the scale. The formula remains as it is and the new warning names the boss and its vidaMaxima. I place that check in Update and not in startBossLifeBar, because a boss may ask for the bar before its own setup has filled in the maximum.

A warning inside Update would repeat every frame, so a private flag remembers that the current boss has been reported. startBossLifeBar clears it, which means a second badly configured boss gets its own message. The flag doesn't affect the scale, which is still written on every frame in which a boss is followed.

The duplicate in Awake I treat as routine. With this kind of singleton, a second copy probably turns up whenever a scene is loaded again, and a warning each time would teach people to ignore warnings. I send the message through the surviving instance, for two reasons: its switch is the one somebody can set while the game runs, and the duplicate is about to vanish, so it makes a poor context object.

Tests should pin down both the messages and the unchanged results: overdrawing the stock warns once and leaves 0, taking exactly the stock doesn't warn, a boss object without an Inimigo warns and hides the bar, and calling with no boss hides it silently. Several updates with a zero vidaMaxima should produce a single warning until startBossLifeBar is called again. With the switch off, a correctly assembled scene with positive whole maximums should run init without writing anything.

@@ -16,6 +16,12 @@
     public GameObject bossLifeBar;
     public Transform bossLifeBarPreenchimento;
 
+    /// <summary>
+    /// Routine messages (init, life bar rebuilt, drones in and out, boss bar) go to the console
+    /// only when this is set; warnings always do.
+    /// </summary>
+    public bool logDetalhado = false;
+
     [HideInInspector]
     public float energia;
     [HideInInspector]
@@ -31,11 +37,48 @@
     Inimigo bossAlvo;
     bool escotilhaAberta = true;
     float tempoDrone;
+    bool bossSemVidaAvisado;
 
     void Awake()
     {
         if (instance == null) instance = this;
-        else if (instance != this) Destroy(gameObject);
+        else if (instance != this)
+        {
+            //the surviving instance writes the message, this one is going away
+            instance.registrar("Duplicate on " + gameObject.name + " destroyed; the one on "
+                + instance.gameObject.name + " stays.");
+            Destroy(gameObject);
+        }
+    }
+
+    void registrar(string mensagem)
+    {
+        if (logDetalhado) Debug.Log("[Energia] " + mensagem, this);
+    }
+
+    void avisar(string mensagem)
+    {
+        Debug.LogWarning("[Energia] " + mensagem, this);
+    }
+
+    /// <summary>
+    /// Warns about whatever would leave a bar broken or empty. Called from init and not from Awake,
+    /// because a scene built in code fills the references only after AddComponent.
+    /// </summary>
+    void verificarConfiguracao(Nave nave)
+    {
+        string faltando = "";
+        if (lifeBarra == null) faltando += " lifeBarra";
+        if (segmentoLife == null) faltando += " segmentoLife";
+        if (energiaBarra == null) faltando += " energiaBarra";
+        if (bossLifeBar == null) faltando += " bossLifeBar";
+        if (bossLifeBarPreenchimento == null) faltando += " bossLifeBarPreenchimento";
+        if (faltando != "") avisar("References not set:" + faltando);
+
+        if (nave.lifeMaximo <= 0)
+            avisar("Maximum life is " + nave.lifeMaximo + "; the life bar has nothing to show.");
+        if (energiaMaxima <= 0)
+            avisar("Maximum energy is " + energiaMaxima + "; the energy bar stays empty.");
     }
 
     public float upgradeVlrAtual(int arma, int upgrade)
@@ -51,6 +94,10 @@
         energiaMaxima = upgradeVlrAtual(1, 0);
         energia = energiaMaxima;
         if (bossLifeBar != null) bossLifeBar.SetActive(false);
+
+        verificarConfiguracao(nave);
+        registrar("init: life " + nave.life + "/" + nave.lifeMaximo + ", energy " + energiaMaxima
+            + ", drones " + drones);
     }
 
     /// <summary>
@@ -78,6 +125,11 @@
                 GameObject segmento = Instantiate(segmentoLife, lifeBarra);
                 segmento.transform.localPosition = new Vector3(i * 1.2f, 0, 0);
             }
+            registrar("Life bar rebuilt: maximum " + antigaVidaMaxima + " -> " + nave.lifeMaximo
+                + ", " + lifeBarra.childCount + " segments");
+            if (lifeBarra.childCount != nave.lifeMaximo)
+                avisar("The life bar has " + lifeBarra.childCount + " segments for a maximum life of "
+                    + nave.lifeMaximo + ".");
             antigaVidaMaxima = nave.lifeMaximo;
         }
         atualizarBarraLife();
@@ -97,7 +149,11 @@
     /// </summary>
     public void usarDrone(int qtd)
     {
+        int antes = drones;
+        if (qtd > drones)
+            avisar("usarDrone: " + qtd + " asked for with " + drones + " in stock; the stock goes to 0.");
         drones = Mathf.Max(drones - qtd, 0);
+        registrar("Drones: " + antes + " -> " + drones + " (usarDrone " + qtd + ")");
         atualizarBarraLife();
     }
 
@@ -123,12 +179,22 @@
             {
                 tempoDrone = 0;
                 drones++;
+                registrar("Drone made, " + drones + " in stock");
                 atualizarBarraLife();
             }
         }
 
         if (bossAlvo != null)
+        {
+            //once per boss, or the message would come every frame
+            if (bossAlvo.vidaMaxima <= 0 && !bossSemVidaAvisado)
+            {
+                bossSemVidaAvisado = true;
+                avisar("Boss " + bossAlvo.name + " has vidaMaxima " + bossAlvo.vidaMaxima
+                    + "; its life bar cannot show the right fill.");
+            }
             bossLifeBarPreenchimento.localScale = new Vector3(Mathf.Clamp01(bossAlvo.vida / bossAlvo.vidaMaxima), 1, 1);
+        }
     }
 
     /// <summary>
@@ -137,6 +203,13 @@
     public void startBossLifeBar(GameObject boss = null)
     {
         bossAlvo = boss != null ? boss.GetComponent<Inimigo>() : null;
+        bossSemVidaAvisado = false;
+        if (boss != null && bossAlvo == null)
+            avisar("startBossLifeBar: " + boss.name + " has no Inimigo; the boss life bar is hidden.");
+        else if (bossAlvo != null)
+            registrar("Boss life bar follows " + boss.name);
+        else
+            registrar("Boss life bar hidden, no boss given");
         bossLifeBar.SetActive(bossAlvo != null);
     }
 }
